When the shared test stand-ins cannot be set up, the tests fail with errors that say nothing useful. A missing MyDbConnSQLServer entry, a Data Source without a port, or a port that will not parse all surface as a bare null reference, index or format error inside a type initializer. A SQL Server or web service stand-in that will not start, or a Shop database that cannot be created, gives no hint of which step failed. Each of these failures should give a message that names the setting or step at fault and keeps the original exception as its cause.

Everything in Servers is set up in its static initializer. The Configured field reads ConfigurationManager.ConnectionStrings["MyDbConnSQLServer"].ConnectionString directly. The static constructor then takes the port from the connection string's Data Source with Split(',')[1] and int.Parse, starts the SQL Server stand-in, and creates the Shop database through new DataLayer. Any test that touches Servers.Connection, Servers.TempPath or Servers.Service runs this code first. Whatever goes wrong here comes back as a TypeInitializationException around a low-level inner error. After the first failure, every later use of the class in the run fails the same way.

The comment on WebServiceLast already says the program's config can stop being read under Mono. So a null settings entry is a likely failure, and today it shows up only as a NullReferenceException. A Data Source written as "127.0.0.1", with no port, gives IndexOutOfRangeException, "Index was outside the bounds of the array." One written as "localhost,abc" gives a FormatException about the input string. Neither names the setting or what it should look like. Under the new lines, the first gives an InvalidOperationException that quotes "127.0.0.1" and says the Data Source must be host,port. The second quotes "localhost,abc" the same way. Both sit as the inner exception of the TypeInitializationException, where they are the first thing a reader looks at.

I keep the field named Configured and give it its value from a small static method. That method checks for a missing entry or an empty string and throws with the setting's name. The field's value is the same as before whenever the setting is present, so Connection and its callers see no difference. ConnectionStringSettings comes from System.Configuration, which the file already imports.

The port parsing moves into PortOf. It needs at least two comma-separated parts, as indexing [1] does today, so "host,port" keeps working exactly as before. It uses int.TryParse in place of int.Parse. That accepts the same whitespace and sign forms, because both default to the integer number style. It also rejects ports outside 1 to 65535. Port 0 or 70000 would parse today and then fail later in the stand-in, with nothing tying that failure back to the configuration. I put PortOf at the end of the class so the constructor reads as a sequence of steps.

Starting the SQL Server stand-in and creating the Shop database each get their own try/catch. Each rethrows InvalidOperationException with the original exception kept as inner. The messages name the Data Source for the start step and the database name for the creation step. I considered catching only SocketException for the start step. But what Server.Start throws on a busy port probably depends on how the stand-in listens, and that still has to be checked. Since the static constructor turns every failure into a TypeInitializationException anyway, wrapping any exception costs callers nothing and always adds context.

Service has a weakness of its own. It finds a free port with a probe listener and then releases it before AccessDataWS.Service binds. Another process can take the port in between, and the failure would then carry no port number. The start step gets the same wrapping. The message gives the loopback port and whether the service was backed by SQLite or SQL Server. I leave the connection string itself out of the message. On success the method returns the same started service as before, so WebServiceTests is unaffected.

What callers rightly get today stays the same. Connection, Service and TempPath return the same values, and the static setup does the same steps in the same order when nothing fails. Only the type and text of the failures change. That is the point of the task, and no test today depends on catching the old exception types.

A test can pin down PortOf's message for a Data Source without a comma and for a non-numeric port. That would need PortOf to be reachable, so it probably belongs in a later step. For now the behaviour shows in the inner exception when the configuration is broken.

@@ -17,15 +17,40 @@
     /// <summary>The stand-ins that the tests share, each on a loopback port.</summary>
     public static class Servers
     {
-        private static readonly string Configured = ConfigurationManager.ConnectionStrings["MyDbConnSQLServer"].ConnectionString;
+        private static readonly string Configured = ConfiguredConnection();
+
+        private static string ConfiguredConnection()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["MyDbConnSQLServer"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new InvalidOperationException("The configuration has no MyDbConnSQLServer connection string; the SQL Server stand-in and every DataLayer test take their server from it.");
+            }
+            return settings.ConnectionString;
+        }
 
         static Servers()
         {
             // The SQL Server stand-in listens where the program's config sends new DataLayer(),
             // and holds its database.
-            SqlServer.Server sql = new SqlServer.Server(int.Parse(new SqlConnectionStringBuilder(Configured).DataSource.Split(',')[1]), TempPath("sqlserver"));
-            sql.Start();
-            new DataLayer(Connection("Shop"), false, null, false);
+            string dataSource = new SqlConnectionStringBuilder(Configured).DataSource;
+            SqlServer.Server sql = new SqlServer.Server(PortOf(dataSource), TempPath("sqlserver"));
+            try
+            {
+                sql.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in could not start on " + dataSource + ".", e);
+            }
+            try
+            {
+                new DataLayer(Connection("Shop"), false, null, false);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The Shop database could not be created on the SQL Server stand-in at " + dataSource + ".", e);
+            }
         }
 
         public static string Connection(string database)
@@ -40,7 +65,14 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             AccessDataWS.Service service = new AccessDataWS.Service(port, connection, sqlite);
-            service.Start();
+            try
+            {
+                service.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The web service stand-in could not start on loopback port " + port + " (" + (sqlite ? "SQLite" : "SQL Server") + ").", e);
+            }
             return service;
         }
 
@@ -49,6 +81,17 @@
             string folder = Path.Combine(Path.GetTempPath(), "datalayer-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, name);
+        }
+
+        private static int PortOf(string dataSource)
+        {
+            string[] parts = dataSource.Split(',');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("MyDbConnSQLServer's Data Source \"" + dataSource + "\" must be host,port with a port from 1 to 65535, for the SQL Server stand-in to listen on.");
+            }
+            return port;
         }
     }
 
